The rules-tab test picks the rule to delete as `tab.Rules[1]` and assumes that is Game. Nothing guarantees the tab keeps the fake's order. That read is also the one access to the list not guarded against the service refilling it on another thread, so it can throw or grab the wrong row. The first wait accepts any two rows, whatever their names. The last check can pass on a list caught halfway through a refill. The test should delete Game by name, wait for exactly Browser and Game, and confirm the fake really lost Game and only Game.

The rules-tab test backs the view model with a fake firewall holding two rules, Browser and Game. It navigates to the tab and spins until `Listed().Length == 2`. It then calls `tab.DeleteRuleCommand.Execute(tab.Rules[1])` and spins until the listed names equal just Browser. `Listed()` reads the names in a try/catch. That guard exists because the service refills the tab's collection on its own thread, clearing it and then filling it. A read that lands mid-refill can throw InvalidOperationException or ArgumentOutOfRangeException, and such a read counts as empty.

The weak spot is the line between the two waits. `tab.Rules[1]` is a bare index into the same collection that `Listed()` takes care to read defensively. If a refill is in progress at that moment, the collection may hold zero or one item, and the index throws outside any guard. The test then fails for a reason unrelated to deleting rules.

Even when the read does not throw, the comment above it asserts that Rules[1] "has to be Game". That holds only if the service and view model keep the fake's order. Nothing in the test pins that down, and sorting the list by name or by any other key would be a reasonable thing for the tab to do. Suppose the tab shows [Game, Browser]. Rules[1] is then Browser and the fake deletes Browser, leaving Game. The final spin waits five seconds for ["Browser"] and fails, which points at the delete path rather than at the test's assumption.

The first wait has a related looseness. `Length == 2` is satisfied by any two rows. A tab that listed Browser twice, or showed a placeholder beside one real rule, would pass it. I want that wait to demand exactly the names Browser and Game, compared after ordering so the test does not start relying on the tab's order again.

The final wait also proves less than it seems. A list reading ["Browser"] is what a completed refill after the delete looks like. It is also what a refill looks like halfway through, after Browser has been added and before Game has. The service probably reloads after the delete, and possibly at other times, so the spin could see that transient state. To make the check mean what it says, I check the fake itself once the spin succeeds. Under the same lock the fake uses, its rules should be exactly Browser, and the only delete it received should be for Game. That also catches a delete command that fires twice or sends the wrong rule while the list happens to look right.

For the fake, I keep a list of the names it was asked to delete and append to it inside the existing `lock (rules)` in the DeleteRule case. The call comes from the elevated helper's thread, so sharing that lock keeps the recording and the later assertion consistent. The return value, `RemoveAll(...) == 1`, stays as it is.

For choosing the rule, I need a guarded way to get the items themselves, not just their names. I turn the try/catch into a small generic local function that copies any sequence to an array and returns an empty array when the copy hits a refill. `Listed()` then becomes a projection of that snapshot, so its behaviour is unchanged. Making it generic keeps the element type of `tab.Rules` inferred, so `DeleteRuleCommand.Execute` still gets the same type as before without the test naming the view model's item type. I find Game by spinning until a snapshot contains an item named Game, assigning it to a local captured by the lambda. A snapshot caught mid-refill just yields no match, and the spin tries again.

I considered locking around the index instead. The test cannot take whatever lock the service uses, and the fake's lock guards the fake's list, not the tab's collection. Another option was asserting the tab's order and keeping the index, but that would pin behaviour the test is not about. Selecting by name is the smallest change that removes both the race and the ordering assumption.

With the new lines, a tab showing [Game, Browser] gives Game from the name search. The fake records ["Game"] and is left holding Browser, the spin sees ["Browser"], and the fake-side assertions agree. If the tab ever showed [Browser, Browser], the first spin would now time out on the ordered comparison with Browser and Game, where today `Length == 2` lets it through. A read that lands on an empty collection mid-refill makes `Snapshot` return an empty array in both waits and in the search, so each keeps polling rather than throwing. The second test, on the advanced rule editor's port keywords, is untouched.

@@ -22,6 +22,8 @@
     public void RulesTab_ListsTheFirewallsRules_AndADeletedRuleLeavesTheList()
     {
         var rules = new List<Rule> { new() { Name = "Browser" }, new() { Name = "Game" } };
+        // Names of the rules the fake was asked to delete, kept under the same lock as the rules.
+        var deleted = new List<string>();
         var firewall = Fake.Of<IWFCService>((method, args) =>
         {
             switch (method.Name)
@@ -38,6 +40,7 @@
                     lock (rules)
                     {
                         // The elevated helper deletes the rule it was sent, a copy of the listed one.
+                        deleted.Add(((Rule)args[0]).Name);
                         return rules.RemoveAll(rule => rule.Name == ((Rule)args[0]).Name) == 1;
                     }
             }
@@ -45,13 +48,14 @@
             return null;
         });
         var tab = new WindowsFirewallControlRulesViewModel(new WindowsFirewallControlService(firewall, new AssistantProxy(new ElevatedHelper(firewall), NullLoggerFactory.Instance), NullLoggerFactory.Instance), new EventAggregator());
-        // Reads the names without locking against the service's refill, so a read made mid-refill
-        // can throw; it then counts as empty, and the poll tries again.
-        string[] Listed()
+        // Copies the tab's list without locking against the service's refill, so a copy made
+        // mid-refill can throw; it then counts as empty, and the poll tries again. Every read of
+        // the list, names or items, goes through here.
+        T[] Snapshot<T>(IEnumerable<T> items)
         {
             try
             {
-                return tab.Rules.Select(rule => rule.Name).ToArray();
+                return items.ToArray();
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentOutOfRangeException)
             {
@@ -60,14 +64,26 @@
             }
         }
 
+        string[] Listed() => Snapshot(tab.Rules).Select(rule => rule.Name).ToArray();
+
         // Navigating to the tab starts the first load, and the spin waits up to five seconds for
         // both rules to appear.
         tab.OnNavigatedTo(new NavigationContext(null, null));
-        Assert.True(SpinWait.SpinUntil(() => Listed().Length == 2, 5000));
+        Assert.True(SpinWait.SpinUntil(() => Listed().OrderBy(name => name).SequenceEqual(["Browser", "Game"]), 5000));
 
-        // Rules[1] has to be Game, since afterwards only Browser is expected to remain.
-        tab.DeleteRuleCommand.Execute(tab.Rules[1]);
+        // Game is picked by name from a guarded copy: the tab's order is its own, and a bare index
+        // could land mid-refill. Afterwards only Browser is expected to remain.
+        var game = Snapshot(tab.Rules).FirstOrDefault(rule => rule.Name == "Game");
+        Assert.True(SpinWait.SpinUntil(() => (game = Snapshot(tab.Rules).FirstOrDefault(rule => rule.Name == "Game")) != null, 5000));
+        tab.DeleteRuleCommand.Execute(game!);
         Assert.True(SpinWait.SpinUntil(() => Listed().SequenceEqual(["Browser"]), 5000));
+        // A list showing only Browser could also be a refill caught halfway, so the fake confirms
+        // the delete reached it once, for Game alone, and left Browser in place.
+        lock (rules)
+        {
+            Assert.Equal(new[] { "Browser" }, rules.Select(rule => rule.Name));
+            Assert.Equal(new[] { "Game" }, deleted);
+        }
     }
 
     [Fact]
